Replace and Replace All in the find/replace dialog run a search by calling the Find button's click handler, passing along their own sender and event arguments. They then read a private flag that the handler leaves behind. Replace All also has to set that flag to true before its loop, just so the loop starts. This is indirect and easy to break.

Searching should be an ordinary step that reports whether it found a match, and both Replace paths should act on that answer directly. Find, Replace and Replace All must behave exactly as they do today, including every message they show.

Today the search lives inside button_Find_Click, an event handler with no result. It reports its outcome in two ways: it writes a message to messageTarget, and it stores true or false in the private field lastSearchSuccessful. button_Replace_Click has no other way to run a search. It calls this.button_Find_Click(sender, e), passing on the Replace button's own sender and event arguments, and then checks the field. The header comment and the field's own doc comment describe this handshake.

The awkwardness is clearest in Replace All. Before the loop it assigns lastSearchSuccessful = true for one reason only: so that while (lastSearchSuccessful == true) runs at least once. Inside the loop it calls the handler and then tests the same flag a second time with a nested if. The single-replace branch repeats the pattern: call the handler, then test this.lastSearchSuccessful. The flag is really the return value of a function that has been routed through a field, and the dialog is pretending to click its own button.

My plan is to move the search into a private method, FindNext, that returns whether it found and selected a match. button_Find_Click shrinks to a call to it and ignores the result, so clicking Find behaves as before. FindNext ends with return lastSearchSuccessful. Every path of the search body already assigns that field before reaching the end, so the returned value is always the one just decided. I leave the matching logic, the messages and the selection behaviour untouched.

A different design would turn the field into a read-only property, or keep the field and drop the handler call. That would still leave Replace All pre-loading state to enter its loop. Returning the result lets the loop read naturally as while (this.FindNext()), with the replacement and counting inside it. It also lets the single-replace branch become if (this.FindNext()). I keep the field and keep setting it: other code, possibly tests that inspect the dialog by reflection, may still read it, and it costs nothing. Only its doc comment changes, to say that FindNext sets it and returns the same value. I also reword the header so it no longer says Replace reads the flag after calling Find.

On behaviour, Replace All still collapses the selection and moves the caret to offset 0 before searching. Each successful FindNext still leaves the match selected, so assigning SelectedText still replaces exactly that match. The caret still lands after the inserted text, so the comment about the next search starting past it remains true. When FindNext fails, the loop stops as before, and the summary message still overwrites whatever the last search wrote.

Take a document "a b a", find text "a" and replacement "aa", with Replace All checked. Under the present code the handler finds offset 0 and the text becomes "aa b a" with the caret at 2. It then finds offset 5, giving "aa b aa" with the caret at 7. The next search starts at 7, equal to the length, returns -1, clears the flag and ends the loop. The message reports 2 times. Under the new code FindNext returns true, true, then false at the same offsets, so the text, the count of 2 and the final message are identical. For an empty document the old loop runs once, the handler clears the flag, and the user ends up seeing "Replaced ... 0 times." The new loop calls FindNext once, gets false, and ends with the same message.

For the single replace, with "abc abc" and the caret at 0, finding "abc" selects offset 0 both before and after the change. SelectedText becomes the replacement, and the reported character number is computed from SelectionStart minus the replacement length, so it stays as it is.

A test should pin down the following. The Replace All count and the resulting text for a replacement that contains the find text, as in the "a" to "aa" case. A Replace All on an empty document reporting 0 replacements. A single Replace reporting the original match offset. A plain Find click still selecting the match and writing the "Found" message.

@@ -2,9 +2,9 @@
  * Provides find, replace and go-to-line for a TextBox held in target, and writes each result to
  * the messageTarget label; the owner must set both fields before any button is clicked, since
  * every handler uses them. Find searches forward from the caret, selects the match and records the
- * outcome in lastSearchSuccessful. Replace reads that flag after calling Find to decide whether to
- * overwrite the selection. Replace All restarts at offset 0 and repeats that pair until Find
- * fails. Closing only hides the window, so one instance can be shown again, and the slider sets
+ * outcome in lastSearchSuccessful, which it also returns. Replace uses that result to decide
+ * whether to overwrite the selection. Replace All restarts at offset 0 and repeats that pair until
+ * Find fails. Closing only hides the window, so one instance can be shown again, and the slider sets
  * its opacity.
  */
 namespace JotPage
@@ -41,8 +41,7 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Set on every path of button_Find_Click and read by button_Replace_Click right after each
-    /// call.
+    /// Set on every path of FindNext, which returns the same value to its callers.
     /// </summary>
     private bool lastSearchSuccessful = false;
 
@@ -298,6 +297,15 @@
 
     private void button_Find_Click(object sender, System.EventArgs e)
     {
+      this.FindNext();
+    }
+
+    /// <summary>
+    /// Searches forward from the caret, selects and reports the match, and returns whether one
+    /// was found; both the Find and Replace buttons use it.
+    /// </summary>
+    private bool FindNext()
+    {
       // An empty document reports nothing to search and clears the success flag.
       if (this.target.Text.Length > 0)
       {
@@ -344,6 +352,7 @@
         lastSearchSuccessful = false;
         this.messageTarget.Text = UnicodeIcons.StopSign("NOTHING TO SEARCH", "The document is empty");
       }
+      return lastSearchSuccessful;
     }
 
     private void button_Replace_Click(object sender, System.EventArgs e)
@@ -354,29 +363,22 @@
       if (this.checkBox_ReplaceAll.Checked)
       {
         int howmany = 0;
-        lastSearchSuccessful = true;
         // Replace All starts at offset 0, so the whole document is covered whatever the caret
         // position.
         this.target.SelectionStart = 0;
-        while (lastSearchSuccessful == true)
-        {
-
-          this.button_Find_Click(sender, e);
-          if (lastSearchSuccessful)
-          {
-            // Setting SelectedText leaves the caret after the inserted text, so the next Find
-            // starts past it; replacing "a" with "aa" therefore does not match the new text again.
-            this.target.SelectedText = this.textBox_ReplaceText.Text;
-            howmany += 1;
-          }
+        while (this.FindNext())
+        {
+          // Setting SelectedText leaves the caret after the inserted text, so the next Find
+          // starts past it; replacing "a" with "aa" therefore does not match the new text again.
+          this.target.SelectedText = this.textBox_ReplaceText.Text;
+          howmany += 1;
         }
         this.messageTarget.Text = UnicodeIcons.InfoIcon("Replaced \"" + this.textBox_FindText.Text + "\" with \"" + this.textBox_ReplaceText.Text + "\" " + howmany + " times.");
 
       }
       else
       {
-        this.button_Find_Click(sender, e);
-        if (this.lastSearchSuccessful)
+        if (this.FindNext())
         {
           this.target.SelectedText = this.textBox_ReplaceText.Text;
           // With the caret after the inserted text, subtracting the replacement length gives where
